The well template test claims that the one shared column is written as three separate copies, and that the mark and layer templates keep their global properties, but it never reads the template bytes back to check this. The top-names check only confirms that a "values" key exists. The test should prove these from parsed bytes.

Today the template is checked only through `RoundTrip.Check(template)` and three substring searches on its JSON. The search for `"values": [` succeeds as long as that key appears, so an empty list, or one holding other names, would still pass. The comment above the template says the shared `ColumnPropertyBase` is written three times, as `Prop`, as a packed `SubColInfos` entry and as the update entry's `Prop`. Nothing checks that claim. The only `ParseFrom` call is on `ids`, never on `template`. `RoundTrip.Check` probably compares a round trip of the whole message, but this test never says which parts matter. A fault in any one of the three copies, or in the packed Any in particular, would go unnoticed here.

To fix this I parse `template.ToByteArray()` the same way the test already parses `ids`, and compare each copy with the original `column` instance. Protobuf messages compare by value, so `Assert.Equal(column, ...)` covers ColName, Width and the nested Any detail together. This avoids guessing the scalar type of `Width`. For the global properties I compare the parsed message with the one in the original template, for the same reason, since `FillAlpha` may not be an `int`. The top names are compared as a sequence against `{ "K1", "K2" }`, and order counts. I also check `ModifyType`, because the JSON checks cover the other two enums but not this one.

The `SubColInfos` entry is an Any, so it must be unpacked as `ColumnPropertyBase` before the comparison. If it were packed with a different type, the unpack would throw, and that failure is useful too. The header comment lists what the parsed bytes confirm, so it has to name these new checks as well.

Here is an example. If the mark template's `TopNames` came back as `{ "K1" }`, the present test would still find `"values": [` and pass. The new sequence check fails, because it expects two entries. Likewise, if the update entry's `Prop` lost its detail, the present lines would not notice. The new equality check against `column` fails, because the Detail field differs.

@@ -2,8 +2,9 @@
  * Round-trips a well template with column templates and update entries, as well as mark and layer
  * templates that hold global properties. It also round-trips a tree of column IDs and a list of
  * column names. The JSON is then searched for enum names, a StringArray's values and child ID
- * lists. Parsed bytes confirm a child ID two levels down and the Any detail packed in the column
- * properties.
+ * lists. Parsed bytes confirm the three copies of the shared column, the mark template's top
+ * names, both global properties, a child ID two levels down and the Any detail packed in the
+ * column properties.
  */
 using BELNEZA.BasePB;
 using BELNEZA.ColumnProperty;
@@ -40,6 +41,16 @@
       Assert.Contains("\"comsiteType\": \"Lapped\"", json);
       Assert.Contains("\"updateType\": \"UpdateProperty\"", json);
       Assert.Contains("\"values\": [", json);
+      // The JSON check above only finds the key. The parsed bytes must also give back each copy of
+      // the shared column, the mark template's names and both global properties.
+      var readTemplate = WellTemplateInfo.Parser.ParseFrom(template.ToByteArray());
+      Assert.Equal(BELNEZA.WellTemplate.TemplateModifyType.ModifyWidth, readTemplate.ModifyType);
+      Assert.Equal(column, readTemplate.ColTmps[0].Prop);
+      Assert.Equal(column, readTemplate.ColTmps[0].SubColInfos[0].Unpack<ColumnPropertyBase>());
+      Assert.Equal(column, readTemplate.UpdateColTemps[0].Prop);
+      Assert.Equal(new[] { "K1", "K2" }, readTemplate.WelltopTempList[0].TopNames.Values);
+      Assert.Equal(template.WelltopTempList[0].GlobalProp, readTemplate.WelltopTempList[0].GlobalProp);
+      Assert.Equal(template.LayerTempList[0].GlobalProp, readTemplate.LayerTempList[0].GlobalProp);
       Assert.Contains("\"subIDInfos\": [", RoundTrip.Check(ids));
       // The JSON key keeps the capital letter of the field's declared name, ShowName, unlike the
       // other keys, which start in lower case.
